On a modal page, pressing back or confirm again before the first press has finished runs the closing hook a second time and closes twice. The second close takes away whatever modal page lies underneath, and a confirm hook that saves something does its work twice. A press on forth during that time can also interfere with the closing. One closing request should run to its end before another is accepted: until then, further presses of back, confirm or forth, including the hardware back key, should do nothing. If the page stays open, its buttons must work again.

The back and confirm handlers have the same shape. Each awaits its hook, checks CanClosePage and, when it is true, awaits CloseThisPage. Both are async void, so control returns to the UI as soon as something inside really waits, and nothing records that a request is already under way. A second press in that gap starts the whole sequence again from the top.

That matters because closing, as the file's opening comment says, calls DeInitialize and pops the modal stack. A pop acts on the stack, not on this particular page. Take a stack with page A below page B, where B has a confirm hook that saves for a second and then sets CanClosePage to true. With two quick presses on confirm, the present lines start the hook twice, both runs find CanClosePage true, and CloseThisPage is called twice: the first call removes B and the second most likely removes A. With the new lines the second press finds CloseRequestRunning true and returns, so the hook runs once, CloseThisPage is called once, and A is left on screen.

Mixed presses have the same weakness. If the user presses confirm and then back while the save is still waiting, back closes B, and when the save finishes the confirm handler closes again. So a separate flag for each button would not be enough. Back and confirm have to share one flag, and I put the shared sequence into a private HandleCloseRequest that receives the hook as a Func<Task>. Handing over this.PageBeingClosedByCancel or this.PageBeingClosedByConfirm keeps virtual dispatch, so a subclass override is still the method that runs.

I considered guarding only the closing step, so that a second request could run its hook but not pop. That would protect page A, yet the confirm hook would still do its work twice, which is half of the problem. Using CanClosePage itself as the guard does not work either: it is the subclass's answer to whether the page may close, and it can be true before any request begins. A separate private field keeps the two meanings apart.

The flag has to be released on every path. A hook may leave CanClosePage false to keep the page open, and the next press must then be accepted; a hook may also throw. A try/finally covers both, and since there is no catch, an exception from a hook still leaves the async void handler as it does now. For example, a cancel hook that sets CanClosePage to false on the first press and true on the next gives an open page and then a single close, under the present lines and the new ones alike.

Forth needs a smaller change. It never closes the page, but its hook probably opens another one in some subclasses, and a page pushed while a close is pending could be the one that gets popped. So forth returns early while CloseRequestRunning is true. I do not let forth set the flag itself: a forth hook may wait a long time, and blocking back during that wait would go beyond the problem at hand.

There is a cost: while a slow confirm hook runs, back no longer leaves the page. I accept that, because leaving at that point is exactly what leads to the second pop. One thing still has to be checked in the subclasses: a cancel hook that calls the confirm handler from inside itself would now have that call ignored. BaseContentPage<T> derives from this class, and since the handlers and hooks keep their names and signatures, it compiles as before.

A test should use a hook that waits on a TaskCompletionSource. Pressing confirm twice, and confirm followed by back, should each give one hook run and one pop once the source completes. Forth pressed during the wait should not run its hook. Two more cases should pin the release: after a hook that leaves CanClosePage false, and after one that throws, the next press must run its hook again.

@@ -3,7 +3,8 @@
  * the toolbar back, confirm and forth buttons, plus the hardware back key, through overridable
  * hooks. Back and confirm each await their hook and then close the page only if CanClosePage is
  * true, so a subclass can keep the page open by clearing the flag inside the hook. Closing calls
- * DeInitialize and pops the modal stack without animation.
+ * DeInitialize and pops the modal stack without animation. Only one back or confirm request runs
+ * at a time; presses of any of the buttons that arrive before it has finished are ignored.
  */
 #pragma warning disable
 using System;
@@ -27,6 +28,12 @@
         private bool HasBeenInitialized;
 
         private bool canClosePage = false;
+
+        /// <summary>
+        /// True from the start of a back or confirm request until its hook, and the close that may
+        /// follow it, have finished.
+        /// </summary>
+        private bool CloseRequestRunning = false;
 
         #endregion
 
@@ -128,14 +135,38 @@
             await Task.Delay(0);
             }
 
+        /// <summary>
+        /// Runs the given hook and then closes the page if CanClosePage allows it. A request that
+        /// arrives while another one is running is dropped, because a second pop would remove the
+        /// modal page below this one.
+        /// </summary>
+        private async Task HandleCloseRequest(Func<Task> closingHook)
+            {
+            if(this.CloseRequestRunning)
+                {
+                return;
+                }
+
+            this.CloseRequestRunning = true;
+            try
+                {
+                await closingHook();
+
+                if(this.CanClosePage)
+                    {
+                    await this.CloseThisPage();
+                    }
+                }
+            finally
+                {
+                // Released even if the hook throws or keeps the page open, so the buttons work again.
+                this.CloseRequestRunning = false;
+                }
+            }
+
         protected async void OnToolbarBackButtonClicked(object sender, EventArgs e)
             {
-            await this.PageBeingClosedByCancel();
-
-            if(this.CanClosePage)
-                {
-                await this.CloseThisPage();
-                }
+            await this.HandleCloseRequest(this.PageBeingClosedByCancel);
             }
 
         /// <summary>
@@ -160,12 +191,7 @@
 
         protected async void OnToolbarConfirmButtonClicked(object sender, EventArgs e)
             {
-            await this.PageBeingClosedByConfirm();
-
-            if(this.CanClosePage)
-                {
-                await this.CloseThisPage();
-                }
+            await this.HandleCloseRequest(this.PageBeingClosedByConfirm);
             }
 
         protected virtual async Task PageBeingChangedByForth()
@@ -175,10 +201,16 @@
 
 
         /// <summary>
-        /// Forth only runs its hook and never closes the page.
+        /// Forth only runs its hook and never closes the page. It does nothing while a back or
+        /// confirm request is running, so the pending pop can't hit a page opened by the hook.
         /// </summary>
         protected async void OnToolbarForthButtonClicked(object sender, EventArgs e)
             {
+            if(this.CloseRequestRunning)
+                {
+                return;
+                }
+
             await this.PageBeingChangedByForth();
             }
 
